GAME_SERVER_URL is meant to point the client at another game server, but only a perfectly typed value works. Stray spaces, a missing scheme, a lone slash or an address already ending in the /raiders folder all produce login and game addresses that cannot work, with no hint why. Surrounding spaces should be ignored, a missing scheme should mean http, and the folder should never appear twice. A value that names no usable server should fall back to the built-in address, with one warning per bad value. Unset, blank and already correct values should lead to the right server.

GameServerBase reads GAME_SERVER_URL and makes exactly one decision about it: if String.IsNullOrEmpty says yes, the built-in address is returned, otherwise the value goes out with its trailing slashes trimmed. Everything else about the value is taken on trust. The four page properties then glue "/raiders/auth.aspx" or "/raiders/game.aspx" onto whatever comes back, so any flaw in the variable lands directly in the address the client requests.

The flaws are easy to produce by hand. A value of three spaces is not empty, so the auth address becomes three spaces followed by /raiders/auth.aspx. A value of "/" is not empty either, but trimming leaves nothing of it, and the result is "/raiders/auth.aspx" with no host. A trailing space also defeats the slash trimming, because TrimEnd('/') stops at the space: "http://127.0.0.1:7777/ " keeps both its slash and its space in the middle of the final address.

Two further cases look reasonable to whoever sets them. "127.0.0.1:7777" has no scheme, and today it yields "127.0.0.1:7777/raiders/auth.aspx", which is not an absolute web address. "http://127.0.0.1:7777/raiders" names the folder that the pages live in, and today it yields "http://127.0.0.1:7777/raiders/raiders/auth.aspx". In both the intent is unmistakable, so I want them to work rather than be refused.

That gives me three outcomes for the variable. Blank means unset, so the built-in address is used quietly, as it already is for an empty value. A value I can read as a server address is tidied and used. A value that is set but names no usable host falls back to the built-in address, and that one must not be quiet: someone who meant to reach a local server and lands on the built-in one needs a clue, and a warning in the Unity console is the natural place for it.

For the tidying I trim whitespace first, then reject anything that begins with a slash, since a leading slash starts a path and not a host. This matters for the order of the steps. If I simply put http:// in front of "/", I would be relying on how Uri treats "http:///", and with "/proxy" stripped of its slash I would turn a folder into a host name. Refusing the leading slash outright avoids both questions.

Next, a value without "://" gets "http://" in front, which matches the scheme of the built-in address. Only then do I ask Uri.TryCreate whether the text is an absolute address, and I also require a non-empty Host. Trailing slashes come off last. Trimming them earlier would turn "http://" into "http:", which then looks like a value with no scheme and would be patched into nonsense with "http" as its host. Trimmed last, "http://" is simply refused, whichever of the two checks catches it.

I use Uri only as a judge and return the tidied text, not uri.ToString() or an authority rebuilt from its parts. Rebuilding would drop a path prefix such as a proxy folder, which works today through plain concatenation, and it could normalise a value that is already fine. With the text kept, "http://127.0.0.1:7777" and "http://127.0.0.1:7777/" both still give "http://127.0.0.1:7777", and the auth page is still "http://127.0.0.1:7777/raiders/auth.aspx".

The repeated folder is a matter for the place where pages are joined to the base. The folder name is currently buried in four string literals, one in each page property. Stripping it inside GameServerBase would need a fifth copy of that name, and would make the base differ from the address that was configured. I prefer to name the folder and the two pages once and send all four properties through one join, which adds the folder only when the base does not already end with it.

That check has a trap of its own. A test on the whole base for ending in "/raiders" would also match "http://raiders", where raiders is the host and the second slash of the scheme supplies the leading slash. The folder would then be left out, and a value that works today would break. So the join finds the first slash after the host and looks only at the text from there. For "http://raiders" there is no such slash, the folder is added, and the result is "http://raiders/raiders/auth.aspx", the same as now. A folder such as "/myraiders" does not match either, because the slash is part of what is compared.

Following the broken inputs through the new lines: " 127.0.0.1:7777/ " is trimmed to "127.0.0.1:7777/", gains the scheme, passes the Uri check and loses its slash, so the game page is "http://127.0.0.1:7777/raiders/game.aspx". "http://127.0.0.1:7777/raiders/" becomes "http://127.0.0.1:7777/raiders" as the base, the join sees the folder, and the auth page is "http://127.0.0.1:7777/raiders/auth.aspx". The value "/" is refused, one warning is written, and the built-in server is used.

The warning needs a little restraint. The base is worked out afresh on every read, and NetPlayManager reads AuthURL_Mobile and GameURL_Mobile through properties of its own, so probably every request goes through here. I remember the last refused value in a static field and warn only when a different one turns up. Caching the resolved base would also stop the repetition, but it would stop a variable changed inside the running process from being noticed, which works today.

There are limits I accept. The folder comparison is case-sensitive, because I cannot assume that every server ignores case. A setup that really serves the pages under a doubled /raiders/raiders folder would now get a single one, which I judge far less likely than the slip it corrects. A whole page address pasted into the variable is still treated as a path prefix, and a typo such as "http:/127.0.0.1:7777" probably still slips through with "http" read as the host. Guessing at those would make the rule harder to explain than it is worth.

Nothing changes in shape for callers. GameServerBase and the four page properties keep their names, types and visibility, and the new pieces are private to the class. The PC and mobile variants still return identical addresses. The summary on GameServerBase does have to change, because it describes the override as a plain replacement, and it should now state what is tidied and what is refused.

A test should set the variable, read GameServerBase and all four page properties, and restore the variable afterwards. It should pin unset, empty and whitespace-only values to the built-in address with no warning, and the clean address with and without a trailing slash to today's results. Then come the missing scheme, the surrounding spaces, the folder with and without its slash, and the host called raiders. Finally "/" and "http://" should fall back, with a single warning across repeated reads of the same value.

@@ -18,6 +18,14 @@
 
 	public const int MAX_STORY_STAGE = 31;
 
+	// Folder on the game server that holds the pages below. The leading slash is part of the
+	// name, so a folder that merely ends in the same letters does not match it.
+	const string GAME_FOLDER = "/raiders";
+
+	// Pages inside GAME_FOLDER.
+	const string AUTH_PAGE = "/auth.aspx";
+	const string GAME_PAGE = "/game.aspx";
+
 	public static System.Action OnLobbyTutorialEvent;
 
 	public static System.Action OnPlaneTutorialEvent;
@@ -27,6 +35,10 @@
 	public static System.Action OnMissionLobbyButtonIco;
 
 	public static bool m_StageAwardUpdated = false;
+
+	// Last GAME_SERVER_URL value that was refused. GameServerBase is read again and again, and
+	// this keeps the warning to one per bad value.
+	static string m_RejectedServerURL = null;
 
     public static readonly float Gravity = -0.98F;
     public static readonly float Friction = 0.8f;
@@ -191,17 +203,88 @@
 
     /// <summary>
     /// Scheme, host and port of the game server. The environment variable GAME_SERVER_URL (e.g.
-    /// http://127.0.0.1:7777) replaces the built-in address.
+    /// http://127.0.0.1:7777) replaces the built-in address. Spaces around the value and slashes
+    /// at its end are ignored, and a value without a scheme is taken as http. A path in the value
+    /// is kept. A value that names no usable host is reported and the built-in address is used.
     /// </summary>
     public static string GameServerBase
     {
         get
         {
-            string sURL = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-            // An unset or empty variable falls back to the built-in address. A set value loses any
-            // trailing slashes, so the paths appended below begin with a single slash.
-            return String.IsNullOrEmpty(sURL) ? "http://203.0.113.178:7777" : sURL.TrimEnd('/');
-        }
+            string sSetting = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+
+            // An unset or blank variable means the built-in address and is no reason to warn.
+            if (sSetting != null && sSetting.Trim().Length > 0)
+            {
+                string sURL = NormalizeServerURL(sSetting);
+                if (sURL != null)
+                {
+                    return sURL;
+                }
+
+                ReportRejectedServerURL(sSetting);
+            }
+
+            return "http://203.0.113.178:7777";
+        }
+    }
+
+    /// <summary>
+    /// Turns a GAME_SERVER_URL value into an absolute address without trailing slashes, or returns
+    /// null when the value names no usable host.
+    /// </summary>
+    static string NormalizeServerURL(string sSetting)
+    {
+        string sURL = sSetting.Trim();
+
+        // A leading slash starts a path, not a host.
+        if (sURL.StartsWith("/", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        if (sURL.IndexOf("://", StringComparison.Ordinal) < 0)
+        {
+            sURL = "http://" + sURL;
+        }
+
+        Uri uri;
+        if (!Uri.TryCreate(sURL, UriKind.Absolute, out uri) || String.IsNullOrEmpty(uri.Host))
+        {
+            return null;
+        }
+
+        // The slashes go last: trimmed before the checks, "http://" would lose its own.
+        return sURL.TrimEnd('/');
+    }
+
+    static void ReportRejectedServerURL(string sSetting)
+    {
+        if (sSetting == m_RejectedServerURL)
+        {
+            return;
+        }
+
+        m_RejectedServerURL = sSetting;
+        Debug.LogWarning("GAME_SERVER_URL names no usable server, using the built-in address: " + sSetting);
+    }
+
+    /// <summary>
+    /// Full address of a page in GAME_FOLDER. The folder is added only when GameServerBase does
+    /// not already end with it.
+    /// </summary>
+    static string BuildGamePageURL(string sPage)
+    {
+        string sBase = GameServerBase;
+
+        // Only the part after the host is compared, so a host with the same name as the folder
+        // is not mistaken for it.
+        int nHost = sBase.IndexOf("://", StringComparison.Ordinal) + 3;
+        int nPath = sBase.IndexOf('/', nHost);
+        bool bHasFolder = nPath >= 0
+            && sBase.Substring(nPath).EndsWith(GAME_FOLDER, StringComparison.Ordinal);
+
+        return bHasFolder ? sBase + sPage : sBase + GAME_FOLDER + sPage;
     }
 
     // PC 버전 로그인 페이지 이동시에 사용 하는 URL
@@ -209,11 +292,8 @@
     {
         get
         {
-            string sURL = String.Empty;
             // The PC and mobile variants build identical paths on the same base.
-            sURL = GameServerBase + "/raiders/auth.aspx";
-
-            return sURL;
+            return BuildGamePageURL(AUTH_PAGE);
         }
     }
 
@@ -221,10 +301,7 @@
     {
         get
         {
-            string sURL = String.Empty;
-            sURL = GameServerBase + "/raiders/game.aspx";
-
-            return sURL;
+            return BuildGamePageURL(GAME_PAGE);
         }
     }
 
@@ -235,10 +312,7 @@
     {
         get
         {
-            string sURL = String.Empty;
-            sURL = GameServerBase + "/raiders/auth.aspx";
-
-            return sURL;
+            return BuildGamePageURL(AUTH_PAGE);
         }
     }
 
@@ -246,10 +320,7 @@
     {
         get
         {
-            string sURL = String.Empty;
-            sURL = GameServerBase + "/raiders/game.aspx";
-
-            return sURL;
+            return BuildGamePageURL(GAME_PAGE);
         }
     }
 
